Sending a packet writes to the socket on the caller's own thread. When the link is slow or the peer stops reading, the caller, often the frame thread, stalls until the write finishes. Sending should never wait for the network. Packets must still reach the server in sequence order, and anything accepted just before a disconnect should still get a short, bounded chance to go out. A successful send will now mean accepted, not written. A backlog that grows too large should be refused, and a write that fails later should end the connection and be reported as a drop.

Send currently does everything in one go: it takes the lock on the connection, steps the sequence, encodes the frame and calls stream.Write on whatever thread called it. NetworkStream.Write is synchronous. As long as the kernel's send buffer has room it returns quickly, but once that buffer is full it blocks until the peer acknowledges data. The receiving side already has its own thread, so sending is the one path where network speed reaches straight into the caller.

The lock makes this worse. It is held across the write, so a second thread that sends to the same server queues up behind the first one's blocked write. The lock is there for a good reason, because the sequence number and the order on the wire have to agree. That agreement only needs an ordered hand-over, though, not the write itself.

So I want each connect attempt to own a queue of encoded frames and a second background thread that writes them. Send keeps the cheap work, numbering and encoding, on the caller's thread under the same lock, and then only appends. Encoding there also means the body array is used only during the call, as it is today. PacketWriter passes its stream's GetBuffer(), which it may well reuse or discard afterwards, so deferring the encoding would be risky. Encode probably returns a fresh array each time; that should be checked, since frames now outlive the call.

The alternative the code suggests is stream.WriteAsync. Overlapping asynchronous writes would need chaining to keep their order, their failures would still need somewhere to go, and Disconnect would have to know what is outstanding. That amounts to the same queue with less visible state. A write timeout on the socket would be smaller, but it merely caps the stall and turns a slow link into an error.

Take an ordinary case: conn.sequence is 4, a caller sends a packet whose frame is 300 bytes, and the peer has stopped reading with the kernel buffer full. Under the present lines the sequence becomes 5 (assuming MAX_PACKET_SEQUENCE is above 5), and the caller sits in stream.Write for as long as the peer stays silent. Under the new lines the frame is encoded with 5, goes into the queue, conn.sequence becomes 5 and Send returns true at once, while only the sending thread waits.

A queue without a limit would trade a stall for unbounded memory, so it refuses frames once 1024 * 1024 bytes are pending. The check looks at what is already pending, not at the new frame's size, so no single large packet can ever be rejected by an empty queue. With 1048575 bytes pending, a 300-byte frame is still accepted and brings the total to 1048875; the next one gets false and a warning. The new sequence value is stored only after the queue accepts the frame, so a refusal leaves no gap in the numbers the server sees.

The numbering itself I leave alone. The existing comment says the first packet after connect carries 1, but the counter lives on the reused Connection and Disconnect does not reset it, so a reconnect carries on from the last value. Whether the server relies on that is not something I can settle here, and resetting it would be a protocol change. I only make the comment describe what happens.

The return value changes meaning, and callers can notice. False used to cover a failed write; now a write fails after Send has already answered true. PacketWriter branches on that result, so it is worth checking that it treats true as handed over and does not assume delivery. The answer for a connection that is not up, together with its warning text, stays exactly as it is.

A late failure therefore needs another route out. The sending thread records the message in the queue, which also stops it accepting frames, and then closes the client. That ends the reader's loop, and the reader's closing action already disconnects and reports exactly once, provided this client is still the current one. I let that single report prefer the queue's recorded error over the reader's reason, because otherwise the user would see a complaint about a disposed socket instead of the write that actually failed. A second report from the sending thread would break the one-drop, one-callback behaviour.

Disconnect needs the most care. Today a packet sent immediately before it has already been handed to the kernel, so closing the client does not discard it. With a queue, an immediate close could throw such a packet away, and a farewell message is exactly the sort of thing that gets sent there. So closing the queue tells Disconnect whether anything is pending, counting the frame currently being written. If nothing is, the client closes at once as it does now, which also still aborts an attempt that is in the middle of connecting.

If something is pending, the sending thread finishes the queue and closes the socket itself, and a delayed close after 2000 milliseconds bounds the wait if the peer never reads. Disconnect does not block for that time. Closing the client more than once is harmless. While it drains, the reader thread may still receive frames, but conn.client has been cleared, so their posted actions fail the identity check. A quick reconnect can briefly have the old socket and the new one open together, which I accept in return for not losing accepted packets.

Giving each attempt its own queue also closes a small gap. The connection thread currently assigns conn.stream after the greeting without asking whether its client is still current, so a disconnect at just the wrong moment could be followed by an old stream landing in the shared state. With the queue created before the thread starts and passed to it, the background thread no longer writes to that field at all. A sender that picked up an old queue simply gets false, because that queue is closed.

The sending thread starts only after the greeting has been written, so NET_CONNECT remains the first frame on the socket and no two threads write at the same time. If connecting or greeting fails, the sending thread is never started. If the attempt was abandoned during the greeting, the thread finds a closed, empty queue and exits straight away. One cost remains: both threads are background threads, so a process that exits right after a send can lose a frame still in the queue. Callers that care should disconnect and leave a moment for the drain.

Tests should use a local listener that stops reading. They should pin down that Send returns promptly, that it eventually returns false once the limit is reached, and that the frames arrive with consecutive sequence numbers when reading resumes. Another should send several packets, call Disconnect at once and check that all of them arrive before the end of the stream. A third should reset the socket from the server side and check that the connect callback gets bResult false exactly once.

@@ -1,12 +1,14 @@
 /*
  * Gives each server type its own connection with a background thread. That thread connects, writes
  * the greeting frame, then reads frames until the socket ends. Each frame is posted to EngineLoop,
- * and Dispatch then routes it by protocol range on the frame thread. Callers send from their own
- * thread through Send, which locks the connection while sequencing and writing. conn.client marks
+ * and Dispatch then routes it by protocol range on the frame thread. Send numbers and encodes a
+ * frame on the caller's thread and puts it in the attempt's SendQueue; a second background thread
+ * writes that queue to the socket, so a slow link does not hold up the caller. conn.client marks
  * the current attempt: every posted action checks that it still holds, so a thread whose client
  * was replaced or disconnected can neither deliver packets nor report.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -18,7 +20,8 @@
 /// TCP socket each, framed by PacketFrame. A connection opens with NET_CONNECT carrying the connect
 /// UUID (also the AES key's source) and is up when NETCONNECT_RESULT answers 0 with its token.
 /// Received packets are handed to the registered handler on the frame thread. A connection that
-/// drops without Disconnect is reported to its connect callback with bResult false.
+/// drops without Disconnect, a failed write included, is reported to its connect callback with
+/// bResult false. Sent packets are queued, so sending does not wait for the network.
 /// </summary>
 public class NetworkManager : Singleton<NetworkManager>
 {
@@ -32,12 +35,82 @@
 		public readonly ReconnectTicket ticket = new ReconnectTicket();
 		public NetworkCallBack.OnConnectResult onConnect;
 		public TcpClient client;
-		public NetworkStream stream;
+		public SendQueue queue;
 		public byte sequence;
 		public bool connected;
 	}
 
 	/// <summary>
+	/// The encoded frames of one connect attempt that still wait for the socket. Send adds them and
+	/// the attempt's sending thread takes them in the same order; frames is the lock for all fields.
+	/// </summary>
+	private class SendQueue
+	{
+		// A peer that stops reading must not make the backlog grow without end.
+		private const int MaxPendingBytes = 1024 * 1024;
+		private readonly Queue<byte[]> frames = new Queue<byte[]>();
+		// This includes the frame being written, so 0 means the socket has taken everything.
+		private int pendingBytes;
+		private bool closed;
+		private string error;
+
+		public string Error { get { lock (frames) return error; } }
+
+		public bool Add(byte[] frame)
+		{
+			lock (frames)
+			{
+				if (closed || pendingBytes >= MaxPendingBytes)
+					return false;
+				frames.Enqueue(frame);
+				pendingBytes += frame.Length;
+				Monitor.Pulse(frames);
+				return true;
+			}
+		}
+
+		// Waits for the next frame; false once the queue is closed and empty.
+		public bool Take(out byte[] frame)
+		{
+			lock (frames)
+			{
+				while (frames.Count == 0 && closed == false)
+					Monitor.Wait(frames);
+				frame = frames.Count > 0 ? frames.Dequeue() : null;
+				return frame != null;
+			}
+		}
+
+		public void Written(byte[] frame)
+		{
+			lock (frames)
+				pendingBytes -= frame.Length;
+		}
+
+		// Accepts no more frames; true if nothing is left to write.
+		public bool Close()
+		{
+			lock (frames)
+			{
+				closed = true;
+				Monitor.Pulse(frames);
+				return pendingBytes == 0;
+			}
+		}
+
+		public void Fail(string message)
+		{
+			lock (frames)
+			{
+				closed = true;
+				error = message;
+				frames.Clear();
+				pendingBytes = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The array is indexed by the SERVER_TYPE value, with one entry per type below SERVER_MAX.
 	/// </summary>
 	private readonly Connection[] connections = new Connection[(int)SERVER_TYPE.SERVER_MAX];
@@ -46,6 +119,10 @@
 	/// reading frames.
 	/// </summary>
 	private readonly byte[] key = PacketFrame.MakeKey(NetworkConstants.ConnectUUID);
+	/// <summary>
+	/// How long a disconnected socket may stay open to write the packets accepted before.
+	/// </summary>
+	private const int CloseDrainMilliseconds = 2000;
 	private NetworkCallBack.OnRecvMessage recvCallback;
 	private NetworkCallBack.OnRecvMessageAx recvCallbackAx;
 	private NetworkCallBack.OnRecvMessageCx recvCallbackCx;
@@ -151,57 +228,75 @@
 		// conn.client is set before the thread starts, so this attempt's posted actions pass their
 		// identity check.
 		conn.client = client;
-		new Thread(() => Run(conn, type, client, address, port)) { IsBackground = true, Name = "net " + type }.Start();
-	}
-
+		// Each attempt has its own queue, so no frame meant for an earlier socket reaches this one.
+		SendQueue queue = new SendQueue();
+		conn.queue = queue;
+		new Thread(() => Run(conn, type, client, queue, address, port)) { IsBackground = true, Name = "net " + type }.Start();
+	}
+
+	/// <summary>
+	/// Ends the connection without a report and without waiting. Packets that Send accepted before
+	/// are still written, for at most CloseDrainMilliseconds; nothing more is delivered.
+	/// </summary>
 	public void Disconnect(SERVER_TYPE type)
 	{
 		Connection conn = connections[(int)type];
 		TcpClient client = conn.client;
+		SendQueue queue = conn.queue;
 		// The fields are cleared before Close. The reader thread's closing post then sees a
 		// different client and does not report a drop for a deliberate disconnect.
 		conn.client = null;
-		conn.stream = null;
+		conn.queue = null;
 		conn.connected = false;
-		if (client != null)
+		if (client == null)
+			return;
+
+		// With frames left, the sending thread closes the socket after the last one. The delayed
+		// Close only matters when the peer no longer reads.
+		if (queue.Close())
 			client.Close();
-	}
-
+		else
+			Task.Delay(CloseDrainMilliseconds).ContinueWith(_ => client.Close());
+	}
+
+	/// <summary>
+	/// Queues one packet for the connection. True means it is accepted, not that it is written: a
+	/// write that fails later ends the connection and is reported as a drop.
+	/// </summary>
 	internal bool Send(SERVER_TYPE type, ushort protocol, PACKET_ENCRYPT_TYPE encrypt, byte[] body, int length)
 	{
 		Connection conn = connections[(int)type];
-		NetworkStream stream = conn.stream;
-		// The stream exists once the greeting is written, but sending waits for connected, which
+		SendQueue queue = conn.queue;
+		// The queue exists as soon as an attempt starts, but sending waits for connected, which
 		// Dispatch sets only when NETCONNECT_RESULT answers 0.
-		if (conn.connected == false || stream == null)
+		if (conn.connected == false || queue == null)
 		{
 			Debug.LogWarningFormat("[NetworkManager] {0} not connected, {1} not sent", type, protocol);
 			return false;
 		}
 
-		// The lock keeps the sequence step and the frame write together when several threads send
-		// at once.
+		// The lock keeps the sequence numbers and the queue order together when several threads
+		// send at once. Nothing inside it waits for the network.
 		lock (conn)
 		{
-			// The sequence is advanced before encoding, so the first packet after connect carries
-			// 1. At MAX_PACKET_SEQUENCE − 1 it wraps back to 0.
-			conn.sequence = (byte)((conn.sequence + 1) % NetworkConstants.MAX_PACKET_SEQUENCE);
-			byte[] frame = PacketFrame.Encode(protocol, encrypt, conn.sequence, body, length, key);
-			try
-			{
-				stream.Write(frame, 0, frame.Length);
-			}
-			catch (Exception e)
-			{
-				Debug.LogWarningFormat("[NetworkManager] send {0} to {1} failed: {2}", protocol, type, e.Message);
+			// The first packet carries 1, and a reconnect carries on from the last number. At
+			// MAX_PACKET_SEQUENCE − 1 it wraps back to 0.
+			byte sequence = (byte)((conn.sequence + 1) % NetworkConstants.MAX_PACKET_SEQUENCE);
+			byte[] frame = PacketFrame.Encode(protocol, encrypt, sequence, body, length, key);
+			if (queue.Add(frame) == false)
+			{
+				Debug.LogWarningFormat("[NetworkManager] {0} send queue closed or full, {1} not sent", type, protocol);
 				return false;
 			}
+			// The number is used up only by an accepted frame, so a refusal leaves no gap.
+			conn.sequence = sequence;
 		}
 		return true;
 	}
 
-	// The connection's own thread: connect, greet, then read frames until the socket closes.
-	private void Run(Connection conn, SERVER_TYPE type, TcpClient client, string address, int port)
+	// The connection's own thread: connect, greet, start the sending thread, then read frames until
+	// the socket closes.
+	private void Run(Connection conn, SERVER_TYPE type, TcpClient client, SendQueue queue, string address, int port)
 	{
 		NetworkStream stream;
 		try
@@ -217,7 +312,8 @@
 			// The greeting goes out unencrypted with sequence 0.
 			byte[] frame = PacketFrame.Encode((ushort)PROTOCOL_SYSTEM.NET_CONNECT, PACKET_ENCRYPT_TYPE.pET_NONE, 0, hello, hello.Length, key);
 			stream.Write(frame, 0, frame.Length);
-			conn.stream = stream;
+			// Sending starts after the greeting, so the greeting is always the first frame.
+			new Thread(() => WriteFrames(client, stream, queue)) { IsBackground = true, Name = "net send " + type }.Start();
 		}
 		catch (Exception e)
 		{
@@ -256,8 +352,31 @@
 			if (conn.client != client)
 				return;
 			Disconnect(type);
-			Report(conn, type, false, reason);
+			// A failed write closes the socket and so ends the read loop; its own message says
+			// more than the read error that follows from it.
+			Report(conn, type, false, queue.Error ?? reason);
 		});
+	}
+
+	// The sending thread of one attempt: writes the queued frames in order until the queue is closed
+	// and empty or a write fails, then closes the socket.
+	private static void WriteFrames(TcpClient client, NetworkStream stream, SendQueue queue)
+	{
+		try
+		{
+			byte[] frame;
+			while (queue.Take(out frame))
+			{
+				stream.Write(frame, 0, frame.Length);
+				queue.Written(frame);
+			}
+		}
+		catch (Exception e)
+		{
+			// The error is stored before Close, so the reader thread's closing post finds it.
+			queue.Fail("send failed: " + e.Message);
+		}
+		client.Close();
 	}
 
 	private void Dispatch(Connection conn, SERVER_TYPE type, ushort protocol, PacketRead reader)
